Get-BT_Ticket spreads the rule for reusing or rebinding a supplied ticket over two methods, and each of them tests the workgroup id for itself. That makes it easy to change one half of the rule and miss the other. The rule should be readable in one place, with every combination of credentials, organization id and workgroup id giving the same ticket as today.

InternalProcess declares newticket without a value and fills it from a three-way chain: a login when Credentials are set, the supplied Ticket when both OrganizationId and WorkgroupId are Guid.Empty, and BindTicket in every other case. BindTicket then compares WorkgroupId with Guid.Empty again to set BindToWorkgroup. So what the two ids mean for a supplied ticket is settled half in the caller and half in the callee. BindTicket is also only right to call if someone has already ruled out the case with no ids, and nothing in its summary says so.

There are really two questions here. Whether to log in or work from a ticket depends on Credentials alone and belongs in InternalProcess. Whether the supplied ticket needs rebinding depends only on the ids, so it belongs next to the request that uses them. I move the no-ids case into BindTicket as an early return, which leaves InternalProcess with a single choice between GetNewTicket and BindTicket. Inside BindTicket one local, bindToWorkgroup, holds the workgroup test and serves both the early return and the request. I considered pulling the whole chain out into a third method, but that would only relocate it: the workgroup comparison would still be written twice, and BindTicket would still rely on its caller.

Take a supplied ticket with both ids empty. Today the middle branch assigns this.Ticket. Afterwards bindToWorkgroup is false and OrganizationId equals Guid.Empty, so BindTicket returns this.Ticket, the same object, before any request is built. With an OrganizationId and an empty WorkgroupId, both forms send a BindOrganizationRequest with BindToWorkgroup false. With only a WorkgroupId, the early return is skipped and BindToWorkgroup is true, as it is now.

Credentials still take precedence. If they are set, GetNewTicket runs whatever the ids hold, and the ids alone never lead to a rebind. That matters because the context initialization code fills in Credentials together with WorkgroupId on this cmdlet, and it has to keep getting a login. The conditional evaluates only the arm it selects, so no additional service call can slip in. The public parameters keep their names and types. The comment about three paths no longer fits InternalProcess, and the summary of BindTicket has to state that it may hand the ticket back untouched, so both are reworded.

A test should pin down the case with no ids most firmly: the result is the very instance passed in and ExecuteRequest is not called. Beyond that, three bind cases are worth having, namely organization only, workgroup only and both, each checking the ids and BindToWorkgroup on the request. One more case with Credentials and a WorkgroupId should confirm that a login is sent and not a bind. Whether ExecuteRequest can be replaced in a test still has to be checked; a derived cmdlet is probably the simplest way in.

@@ -102,24 +102,9 @@
 
         protected override void InternalProcess()
         {
-            // The ticket comes from one of three paths: a fresh login when Credentials are set,
-            // the supplied ticket unchanged when neither OrganizationId nor WorkgroupId is given,
-            // and otherwise a rebind of the supplied ticket.
-            Ticket newticket;
-
-            // Create a ticket from a user name and password credentials objects.
-            if (!Utils.IsNull(Credentials))
-            {
-                newticket = this.GetNewTicket();
-            }
-            else if(OrganizationId == Guid.Empty && WorkgroupId == Guid.Empty)
-            {
-                newticket = this.Ticket;
-            }
-            else 
-            {
-                newticket = this.BindTicket();
-            }
+            // Credentials always mean a fresh login; without them the supplied ticket is used, and
+            // BindTicket decides whether it has to be rebound.
+            Ticket newticket = Utils.IsNull(Credentials) ? this.BindTicket() : this.GetNewTicket();
 
             // Save the ticket in a default parameter value.
             if (SetDefault.IsPresent)
@@ -171,11 +156,19 @@
         }
 
         /// <summary>
-        /// Rebinds the supplied ticket to the organization and workgroup ids; a workgroup id asks
-        /// for a workgroup-scoped ticket.
+        /// Returns the supplied ticket unchanged when neither an organization id nor a workgroup id
+        /// is given; otherwise rebinds it to those ids. A workgroup id asks for a workgroup-scoped
+        /// ticket.
         /// </summary>
         Ticket BindTicket()
         {
+            bool bindToWorkgroup = WorkgroupId != Guid.Empty;
+
+            if (!bindToWorkgroup && OrganizationId == Guid.Empty)
+            {
+                return this.Ticket;
+            }
+
             // For example, an OrganizationId alone gives BindToWorkgroup false, while any
             // non-empty WorkgroupId makes it true whether or not OrganizationId is set.
             BindOrganizationRequest request = new BindOrganizationRequest()
@@ -183,7 +176,7 @@
                 Ticket = this.Ticket,
                 OrganizationId = OrganizationId,
                 WorkgroupId = WorkgroupId,
-                BindToWorkgroup = Guid.Empty != WorkgroupId
+                BindToWorkgroup = bindToWorkgroup
             };
 
             return ((BindOrganizationResponse)this.ExecuteRequest(request)).Ticket;
